The leader bar and head icon can disagree about whom they show. After a particular player has been put on display and released again, the display can stay on that player instead of returning to the top scorer. Switching players can also leave the previous player's icon or score in place. The icon and score should always belong to one player, and the ranking leader should survive a temporary display.

The main fault is in `RefreshMaxScoreBarInfo(string)`, which writes the ID it is asked to draw into `maxScorePlayerID`. That field is meant to hold the ranking leader, but the ID being drawn can be a forced one; I know that an information popup forces a player through `SetCurrentShowPlayer`. Say A leads and B is forced. Drawing B sets `maxScorePlayerID` to B. When the forced choice is cleared, `GetCurrentShowPlayerID` probably falls back to `maxScorePlayerID`, so it answers B and nothing changes until a later leader check puts A back. If no further score arrives, that may never happen. With the method only drawing, the field still says A and the next refresh returns to A. When nobody is forced, the ID passed in should already be the leader, so that path is unaffected.

The same mix-up appears in `RealRefreshShowMaxScorePlayerInfo`. A score of -1 falls back to `oldScore`, which is sensible while one player stays on display but wrong when the ID has just changed. If A is shown with 900 and the display moves to B, whose score comes back as -1, B is presented with 900. I keep the fallback for an unchanged ID and use 0 for a new one, so B starts at 0 while A, asked again with -1, still keeps 900.

That method also records the new ID before reading the score. If the read throws a `NullReferenceException`, the method returns with B recorded as shown although nothing was drawn. The next refresh then sees B as unchanged and leaves the old icon alone, since the same ID redraws only on a score change. Recording the ID beside the score, once the read has succeeded, lets the next refresh recognise the change and redraw both. The exception is still logged and the method still returns early.

The icon has one more route to the wrong player. `GetPlayerInfo` takes a callback, so its answer may arrive after the display has moved on, and a late answer for A would then paint over B. Comparing the captured `playerID` with `realShowMaxScorePlayerID` inside the callback settles this without a request counter. It relies on the ID being recorded before the drawing starts, which the new order guarantees, so a callback that fires immediately also passes. `BasicFunc.LoadImage` may itself finish late, and that still has to be checked separately.

I considered having the release path look the leader up again, but that would only cover up a draw method altering ranking state. A test should force B over A, release B without any score change and expect A. It should also pin down -1 for both a new and an unchanged ID, a refresh following a failed score read, and two player-info answers arriving in reverse order.

@@ -996,17 +996,17 @@
     {
         var oldPlayerID = realShowMaxScorePlayerID;
         var playerID = GetCurrentShowPlayerID();
-        realShowMaxScorePlayerID = playerID;
 
         var oldScore = realShowMaxScorePlayerScore;
         var score = 0;
         try
         {
-            // A score of -1 keeps the last shown score, and an empty ID shows 0.
+            // An empty ID shows 0. A score of -1 keeps the last shown score while the same player
+            // stays on display; for a new player that score belongs to someone else, so 0 is used.
             score = ( playerID != String.Empty ) ? GameManager.GetInstance().GetCurrentGame().GetScore(playerID) : 0;
             if ( score == -1 )
             {
-                score = oldScore;
+                score = ( oldPlayerID == playerID ) ? oldScore : 0;
             }
         }
         catch ( NullReferenceException ex )
@@ -1015,6 +1015,9 @@
             return;
         }
 
+        // Stored together, and only after the score was read, so a failed refresh does not mark a
+        // player as shown who was never drawn.
+        realShowMaxScorePlayerID = playerID;
         realShowMaxScorePlayerScore = score;
 
         // A new ID redraws both the head icon and the bar; the same ID redraws only when its score
@@ -1088,11 +1091,9 @@
     
     private void RefreshMaxScoreBarInfo(string playerID)
     {
-		// Also overwrites maxScorePlayerID with the shown ID, which can be a forced one, so the
-		// next CheckMaxScorePlayer compares the ranking leader against it.
-		this.maxScorePlayerID = playerID;
-
-		if (this.maxScorePlayerID == string.Empty)
+		// Only draws the given player. The ID can be a forced one, so maxScorePlayerID, which
+		// holds the ranking leader, is left alone here.
+		if (playerID == string.Empty)
 		{
             this.maxScorePlayerAvatar.gameObject.SetActive(false);
 			return;
@@ -1101,6 +1102,12 @@
         // 显示最高分人物的头像
         Singleton<PlayersCache>.GetInstance().GetPlayerInfo(playerID, 
                                                 delegate(PlayerInfoBase info) {
+                                                    // The answer can arrive after the display has
+                                                    // moved on to another player.
+                                                    if (playerID != this.realShowMaxScorePlayerID)
+                                                    {
+                                                        return;
+                                                    }
                                                     BasicFunc.LoadImage(this.maxScorePlayerAvatar, AvatarHelper.GetAvatarHeadIcon(info), false);
                                                 }
                                                 );
